Only one test exercises the spreadsheet compatibility mode. It turns the two process-wide UltraCalcValue flags on by hand and then forces them to false in a finally block, whatever they were before. Any further compatibility-mode case would need another copy of that bookkeeping. A nested or copied use could also leave the flags wrong for later tests.

The tests should have one scoped way to run code with compatibility on that puts back the earlier values even if an assertion throws. They also need more compatibility-mode cases, covering date rollover, time parts and financial dates given as serials.

Today the only compatibility-mode coverage is `DatesAsSpreadsheetSerialsInCompatibilityMode`. It opens a try block and sets `UltraCalcValue.UseExcelValueCompatibility` and `UseExcelFunctionCompatibility` to true. It runs its assertions, then sets both flags to false in finally. The header comment explains why the finally matters: the flags are static and process-wide, so anything left on would carry into the next test. The mechanism is correct for this one test, but it is hand-rolled and assumes the flags were false when the test began.

That assumption is the weakness. If the same try/finally is copied into a helper that another compatibility block calls, the inner finally turns the flags off while the outer block still expects them on. The outer block's remaining assertions then run in the wrong mode, and the failure would be confusing. It is also a reason nobody has added more compatibility cases. Every new one would need the same ten lines of setup and teardown, and each copy could get the restore wrong.

I want a single private helper in the test class that takes an `Action`. It reads both flags into locals, sets them to true, runs the body in a try, and in finally writes back the values it saved. Because it restores what it found rather than false, nesting is safe: the inner call puts back true for the outer one. When a test starts from the normal state, the end result is the same as the present finally, both flags false. Writing back what it saved still depends on the flags being readable as well as writable. They are probably ordinary static properties, but that still has to be checked.

One alternative is a disposable scope used with `using`. It would work, but it needs a new nested type and a constructor that changes global state, which is more machinery than one static method taking a lambda. Another alternative is an xUnit fixture or collection. That would apply to whole test classes, and the mix here is deliberate: most tests run in normal mode and only a few cases need compatibility. So I take the lambda helper, placed at the top of the class so readers meet it before the tests that use it.

The existing compatibility test then changes only at its edges. The try, the opening brace and the two assignments become `InCompatibilityMode(() =>` and a brace. The closing brace and the whole finally become `});`. The assertions inside keep their indentation, four tabs, because the lambda body sits at the same depth the try body did. So TIME(18,0,0) still gives 0.75, 25:00 still wraps to 1/24, DAY(39448) is still 1, YEAR(39448) is still 2008, DATE(108,1,1) is still 39448, and DAY of null is still 0. All of these now run under the helper.

With the bookkeeping gone, I can add cases in the places they belong. In `DateAndTimeFunctions`, right after DATE(2008,14,1) gives February 1, 2009 as a DateTime, I add the same call under the helper and expect a serial. The expected value follows from the serial the file already uses. 39448 is January 1, 2008. Since 2008 is a leap year, January 1, 2009 is 39448 + 366 = 39814, and February 1 is 31 days later, 39845. So one input gives a DateTime in normal mode and 39845.0 in compatibility mode. That pins down both the rollover and the serial form.

In `FinancialFunctions`, the INTRATE case uses DateTime values for February 15 and May 15, 2008. I add the same call with serials. February 15 is 39448 + 45 = 39493. May 1 is 39448 + 31 + 29 + 31 + 30 = 39569, so May 15 is 39583. The serials are 90 days apart, the same as the DateTime pair. With basis 2, the rate should still be (1014420 − 1000000)/1000000 × 360/90 = 0.05768, checked to ten places as the DateTime case is. This shows that a financial function reading dates accepts serials in compatibility mode, which is what a spreadsheet user would pass.

Time parts get their own test, `TimePartsReadDayFractionsInCompatibilityMode`, next to the existing compatibility test. Outside compatibility mode, `DateAndTimeFunctions` already shows that TIME(13,45,10) gives ticks and that HOUR, MINUTE and SECOND read back 13, 45 and 10. In compatibility mode, TIME gives a day fraction instead, as the 0.75 case shows. The same round trip should hold on that fraction. Rounding is the edge case. 13:45:10 is not exact in binary. A conversion from a day fraction to a time would probably round to the nearest millisecond, so 10 seconds should survive; if it came back as 9, that would be a real defect worth catching. I also add MONTH(39448) = 1 beside the DAY and YEAR readings of that serial, so all three date parts are covered.

The helper itself needs a test, because the point of the work is that it restores state. The new `CompatibilityModeRestoresEarlierSettings` test nests one call inside another. The inner body asserts the value flag is on. After the inner call returns, the outer body asserts both flags are still true and that TIME(18,0,0) still gives 0.75, so compatibility behaviour really survives the nested exit. After the outer call, both flags must be false again. A second part runs a body that throws InvalidOperationException under `Assert.Throws`, then asserts both flags are false. That proves the finally runs on the failure path, which is exactly when a failing assertion inside a compatibility test would otherwise leak the mode.

Asserting false at the end assumes the normal state is false. The flags are static, and every compatibility use in this class now goes through the helper, so within the class that holds. xUnit runs the tests of one class one after another, so these tests do not interleave. Other test classes that change the same statics in parallel are a separate risk that this file cannot settle. The header comment's warning about process-wide flags still applies.

That header comment is now false as written. It says one test turns the flags on and turns them off again in finally. I rewrite it to say that tests needing the flags run inside the helper, which turns them on and afterwards puts back the values they had, even when an assertion fails. The rest of the header, about Eval, IsError, TestReference.Range and Error, is unchanged.

Nothing outside this class calls into it, and no existing assertion is loosened or removed. Every pre-existing expected value stays as it was. The new expected numbers, 39845, 39493 and 39583, all follow from the 39448 anchor the file already relies on. The helper calls only `UltraCalcValue` members the file already sets, plus `Action` from System, which is already imported, so no new import is needed.

@@ -2,9 +2,10 @@
  * Checks the calc engine's spreadsheet functions by evaluating each one on literal arguments
  * through Eval from Tests.Calc. Each result is compared with the expected value, or with the error
  * code that IsError expects. Ranges built by TestReference.Range and error arguments built by
- * Error show how functions expand ranges, skip blanks and pass errors on. One test turns on the
- * static UltraCalcValue compatibility flags and turns them off again in finally, because those
- * flags are process-wide and would otherwise carry into later tests.
+ * Error show how functions expand ranges, skip blanks and pass errors on. Tests that need the
+ * static UltraCalcValue compatibility flags run inside InCompatibilityMode, which turns them on
+ * and afterwards puts back the values they had before, even when an assertion fails, because
+ * those flags are process-wide and would otherwise carry into later tests.
  */
 using System;
 using Infragistics.Win.CalcEngine;
@@ -15,11 +16,32 @@
 {
 	public class CalcFunctionTests
 	{
+		// Runs body with both compatibility flags on, then puts back the values they had before,
+		// so a failing assertion or a nested call cannot leave later tests in the wrong mode.
+		private static void InCompatibilityMode(Action body)
+		{
+			bool previousValueCompatibility = UltraCalcValue.UseExcelValueCompatibility;
+			bool previousFunctionCompatibility = UltraCalcValue.UseExcelFunctionCompatibility;
+			try
+			{
+				UltraCalcValue.UseExcelValueCompatibility = true;
+				UltraCalcValue.UseExcelFunctionCompatibility = true;
+				body();
+			}
+			finally
+			{
+				UltraCalcValue.UseExcelValueCompatibility = previousValueCompatibility;
+				UltraCalcValue.UseExcelFunctionCompatibility = previousFunctionCompatibility;
+			}
+		}
+
 		[Fact]
 		public void DateAndTimeFunctions()
 		{
 			// A month out of range rolls into the year: month 14 of 2008 is February 2009.
 			Assert.Equal(new DateTime(2009, 2, 1), Eval(new UltraCalcFunctionDate(), 2008, 14, 1).ToDateTime());
+			// In compatibility mode the same rollover comes out as a serial: 2009-02-01 is 39845.
+			InCompatibilityMode(() => Assert.Equal(39845.0, Eval(new UltraCalcFunctionDate(), 2008, 14, 1).ToDouble()));
 			// Month 0 is December of the year before.
 			Assert.Equal(new DateTime(2007, 12, 15), Eval(new UltraCalcFunctionDate(), 2008, 0, 15).ToDateTime());
 			// Day 0 is the last day of the month before, so March 0 of 2008 is February 29 of that
@@ -48,11 +70,8 @@
 		[Fact]
 		public void DatesAsSpreadsheetSerialsInCompatibilityMode()
 		{
-			try
-			{
-				UltraCalcValue.UseExcelValueCompatibility = true;
-				UltraCalcValue.UseExcelFunctionCompatibility = true;
-
+			InCompatibilityMode(() =>
+			{
 				// In compatibility mode TIME gives a fraction of a day: 18 hours is 0.75.
 				Assert.Equal(0.75, Eval(new UltraCalcFunctionTime(), 18, 0, 0).ToDouble(), 12);
 				// Hours past 24 wrap around, so 25:00 is 1/24.
@@ -64,12 +83,23 @@
 				Assert.Equal(39448.0, Eval(new UltraCalcFunctionDate(), 108, 1, 1).ToDouble());
 				// A null argument counts as serial 0 rather than as an error.
 				Assert.Equal(0, Eval(new UltraCalcFunctionDay(), (object)null).ToInt());
-			}
-			finally
-			{
-				UltraCalcValue.UseExcelValueCompatibility = false;
-				UltraCalcValue.UseExcelFunctionCompatibility = false;
-			}
+			});
+		}
+
+		[Fact]
+		public void TimePartsReadDayFractionsInCompatibilityMode()
+		{
+			InCompatibilityMode(() =>
+			{
+				// TIME gives a day fraction here, which HOUR, MINUTE and SECOND read back as the
+				// same time they read from ticks outside compatibility mode.
+				UltraCalcValue time = Eval(new UltraCalcFunctionTime(), 13, 45, 10);
+				Assert.Equal(13, Eval(new UltraCalcFunctionHour(), time).ToInt());
+				Assert.Equal(45, Eval(new UltraCalcFunctionMinute(), time).ToInt());
+				Assert.Equal(10, Eval(new UltraCalcFunctionSecond(), time).ToInt());
+				// Serial 39448 is January 1, 2008.
+				Assert.Equal(1, Eval(new UltraCalcFunctionMonth(), 39448).ToInt());
+			});
 		}
 
 		[Fact]
@@ -78,6 +108,9 @@
 			// From February 15 to May 15, 2008 is 90 days; with basis 2 (actual/360) the rate is
 			// (1014420-1000000)/1000000 * 360/90 = 0.05768.
 			Assert.Equal(0.05768, Eval(new UltraCalcFunctionIntRate(), new DateTime(2008, 2, 15), new DateTime(2008, 5, 15), 1000000, 1014420, 2).ToDouble(), 10);
+			// In compatibility mode the same dates can be given as serials 39493 and 39583, which
+			// are still 90 days apart.
+			InCompatibilityMode(() => Assert.Equal(0.05768, Eval(new UltraCalcFunctionIntRate(), 39493, 39583, 1000000, 1014420, 2).ToDouble(), 10));
 			// The 02 after the point is 2 sixteenths: 1 + 2/16 = 1.125.
 			Assert.Equal(1.125, Eval(new UltraCalcFunctionDollarDe(), 1.02, 16).ToDouble(), 10);
 			Assert.Equal(1.02, Eval(new UltraCalcFunctionDollarFr(), 1.125, 16).ToDouble(), 10);
@@ -180,5 +213,25 @@
 			Assert.Equal(2.0, Eval(new UltraCalcFunctionUnaryPlus(), "2").ToDouble());
 			IsError(UltraCalcErrorCode.Num, Eval(new UltraCalcFunctionUnaryPlus(), "x"));
 		}
+
+		[Fact]
+		public void CompatibilityModeRestoresEarlierSettings()
+		{
+			InCompatibilityMode(() =>
+			{
+				InCompatibilityMode(() => Assert.True(UltraCalcValue.UseExcelValueCompatibility));
+				// Leaving the inner scope must keep the outer scope in compatibility mode.
+				Assert.True(UltraCalcValue.UseExcelValueCompatibility);
+				Assert.True(UltraCalcValue.UseExcelFunctionCompatibility);
+				Assert.Equal(0.75, Eval(new UltraCalcFunctionTime(), 18, 0, 0).ToDouble(), 12);
+			});
+			Assert.False(UltraCalcValue.UseExcelValueCompatibility);
+			Assert.False(UltraCalcValue.UseExcelFunctionCompatibility);
+
+			// A body that throws still leaves the flags as they were.
+			Assert.Throws<InvalidOperationException>(() => InCompatibilityMode(() => throw new InvalidOperationException()));
+			Assert.False(UltraCalcValue.UseExcelValueCompatibility);
+			Assert.False(UltraCalcValue.UseExcelFunctionCompatibility);
+		}
 	}
 }
